The dialog tests check each dialog on its own, but two gaps remain. When one dialog sits on top of another, nothing checks that answering the top one runs only its own action and brings back the one below. Nothing checks that labels from an earlier dialog do not carry over into a later one shown without labels. Both cases should be covered.

Today the first test shows a one-button dialog, presses it and checks that it closes. It then shows a labelled two-button dialog, presses Yes, and shows an unlabelled one and presses No. The comment says that without labels the buttons keep their defaults. No assertion backs that up. If the dialog objects are reused, a second dialog could still carry "Y" and "N" from the first, and the test would pass anyway. The second test stacks two dialogs and closes them with `DialogBox.CloseCurrentDialog`. It never answers a stacked dialog through its buttons, and it never stacks a buy dialog on another dialog.

I don't know the default label texts, and I don't want to guess them. The honest check is negative: right after the labelled dialog has been answered, the unlabelled dialog must not show "Y N". Under the present lines, a dialog that leaks the old labels still passes. With the added assertion it fails, because "Y N" would equal the forbidden value. This is a stricter test and removes no existing check.

For stacking I add a separate test and leave the existing ones unchanged. It opens a one-button dialog with message "under". On top of that it opens a two-button dialog with message "Sure?" and presses No. At that point `ran` must be exactly "no ". The OK action of the lower dialog must not have run. `LastMessage()` must read "under" again, the revealed dialog must be active in the hierarchy, and the canvas above `Shown()` must still be active. Next a buy dialog goes on top. Pressing its buy button must again reveal "under". A final `Press()` answers the bottom dialog. The expected trace is "no buy ok ", with no children left under `Shown()` and the canvas hidden.

This sequence covers two of the ways of dismissing a top dialog that the file already uses: the button press and the buy button's onClick. It also covers mixing a buy dialog, with its Background/Bottom layout, over a Container-style dialog. The second test already relies on `LastMessage()` following the dialog that is currently shown after a close. So reading "under" after the top dialog goes away is consistent with how the helpers are used elsewhere. I avoid counting children while dialogs are stacked, because the lower dialog may or may not stay a child of `Shown()` while it is hidden. I only assert zero children after everything has closed, as the other tests do.

The edge cases are all about order. The accumulated string shows both which actions ran and in what sequence. A stray run of the lower OK action, or a buy action firing twice, would show up as a different string. All calls are to helpers and `DialogBox` methods the file already uses in the same way, so no new imports are needed.

@@ -27,6 +27,8 @@
             Press("ButtonYes");
             // Without labels the buttons keep their defaults.
             DialogBox.ShowTwoButtonDialog("Quit", "Sure?", () => ran += "yes ", () => ran += "no ");
+            // The labels of the previous dialog must not carry over.
+            Assert.NotEqual("Y N", Text(LastDialog().gameObject, "Container/ButtonYes/Text") + " " + Text(LastDialog().gameObject, "Container/ButtonNo/Text"));
             Press("ButtonNo");
 
             Assert.Equal("ok yes no ", ran);
@@ -58,5 +60,31 @@
             DialogBox.CloseCurrentDialog();
             Assert.False(Shown().parent.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AnsweringAStackedDialogRunsOnlyItsActionAndRevealsTheOneBelow()
+        {
+            string ran = "";
+            DialogBox.ShowOneButtonDialog("First", "under", () => ran += "ok ");
+            DialogBox.ShowTwoButtonDialog("Quit", "Sure?", () => ran += "yes ", () => ran += "no ");
+            Assert.Equal("Sure?", LastMessage());
+            Press("ButtonNo");
+            // Only the top dialog's action runs; the one below is shown again and the canvas stays.
+            Assert.Equal("no ", ran);
+            Assert.Equal("under", LastMessage());
+            Assert.True(LastDialog().gameObject.activeInHierarchy);
+            Assert.True(Shown().parent.gameObject.activeSelf);
+
+            // A buy dialog on top behaves the same way.
+            DialogBox.ShowBuyDialog("Car", "Buy for 100?", () => ran += "buy ");
+            LastDialog().Find("Background/Bottom/ButtonBuy").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("under", LastMessage());
+            Assert.True(Shown().parent.gameObject.activeSelf);
+
+            Press();
+            Assert.Equal("no buy ok ", ran);
+            Assert.Equal(0, Shown().childCount);
+            Assert.False(Shown().parent.gameObject.activeSelf);
+        }
     }
 }
